The rules that decide which layers and cameras are in use when a dialog is shown or hidden are spelled out several times in DlgRoot. The test for a dialog sitting on a top layer exists twice, the pass that moves a list of dialogs to or from top layers exists twice, and the camera update repeats one question for each layer, including a 2D answer that nothing uses. Please have each rule stated once, so a future layer change cannot be applied in one spot and missed in another. Which dialogs move and which cameras are on must stay the same.

The layer handling in DlgRoot rests on three small rules, and each of them is written out more than once. A dialog counts as being on top when its layer is UI_2D_Top or UI_3D_Top. A group of dialogs is moved by calling SetTopLayer on each non-null entry. A layer is in use when a shown dialog other than the excluded one has it, or when the dialog being shown has it.

The first rule sits both in GetNormalTopDlgs and in the loop of ExistTopPanel. Both places check the entry for null, then compare GetLayer with the same two enum values. They differ only in what follows a match: one adds the dialog to a list, the other returns true. If a third top layer ever appears, somebody has to find both comparisons. Missing one would mean that the check for an existing top dialog and the collection of Default dialogs to send back disagree about the same dialog.

The second rule appears in the branch that handles a new viewport dialog. The dialogs at Top and above go through a guarded loop with SetTopLayer(true), and shortly afterwards the Default dialogs found on top layers go through the same loop with SetTopLayer(false). Only the list and the boolean differ, yet the nesting takes up most of the branch and hides the two decisions it makes.

The third rule is in SetShowCamera. It asks UIManager about five layers with butPanel left out, then, when includePanel is not null, repeats the five layers with ContainsLayer and merges the results using the compound or operator. Each layer is therefore named twice, in two blocks that have to stay in step. The answer for UI_2D is also worked out in both blocks, although the comment just below says that Camera2D is not toggled here.

I want one private helper per rule: IsOnTopLayer for a single dialog, SetTopLayerOnAll for a list, and IsLayerInUse for a layer with its excluded and included dialogs. Each call site then keeps only what is particular to it. GetNormalTopDlgs still collects, ExistTopPanel still stops at the first match, and SetShowCamera has one assignment for each camera it drives.

One alternative is to build ExistTopPanel on a shared filter that returns the matching dialogs, and then test whether the result is empty. That removes even the remaining loop, but it allocates a list merely to answer yes or no and loses the early return. Sharing the test for a single dialog is the smaller step, and it leaves both loops with the shape they have.

For SetShowCamera I also considered looping over an array of layers and switching each camera as its answer arrives. That would interleave the queries with activating and deactivating camera objects, whereas today every answer is known before the first switch. I doubt that it matters, but keeping four local booleans preserves the order at no real cost, and it keeps the names that the rest of the method already uses.

Take a list of Default dialogs holding one on UI_2D, a null entry and one on UI_3D_Top. Today the first fails both comparisons, the null entry is skipped, and the third matches, so GetNormalTopDlgs collects just that one and ExistTopPanel answers true at index 2. With the helper, IsOnTopLayer gives false, false and true for the three entries, so the collected list and the answer are the same. The null entry is now rejected inside the helper instead of by an outer condition.

For the cameras, suppose nothing else is shown, butPanel is null, and includePanel uses only UI_3D. Today show3D starts as false from UIManager and becomes true in the second block, while the viewport and both top values stay false. Under IsLayerInUse, the UI_3D question is false on its left side and true on its right, and the other three are false on both. If includePanel is null instead, as it can be when a dialog is being hidden, the right side is false without touching the panel, which matches skipping the block today.

There are two small differences in which queries run. The compound operator always evaluates ContainsLayer on the included dialog, while the short-circuit form skips it once UIManager has already said yes. The UI_2D questions are no longer asked at all. Both calls look like plain lookups by name and by the way their results are used, so skipping them should have no effect, but it is worth confirming that neither has side effects. Similarly, IsOnTopLayer reads GetLayer once into a local, where the present comparisons may read it twice.

Null handling needs care in SetTopLayerOnAll. The list from GetHigherShowPanelsByDepth is guarded today against being null or empty, so the helper returns early for null, and an empty list simply runs zero iterations. I keep the index loop and read Count on every pass, as the current loops do, instead of switching to foreach. If SetTopLayer ever altered the underlying list, foreach would throw where the index loop does not.

The guard around the Default dialogs has to stay at the call site even though the helper tolerates an empty list, because it also decides whether the warning about a too complicated situation is logged. Dropping it would log that error whenever a viewport dialog opens normally. The order stays too: the higher dialogs are moved first, then GetNormalTopDlgs is evaluated, then the warning is written, then the Default dialogs are returned to normal layers.

Nothing outside the class has to follow. The new methods are private by default, like ExistNormalTop beside them, and SetShowCamera keeps its signature. UIManager calls ChangeLayerOnShowDlg when it shows a panel, and that entry point takes the same argument and gives the same outcome. The existing comments about layers in use and about Camera2D remain accurate, so they need no rewording.

A test worth having would pin the outcomes, not the helpers. It should show a viewport dialog while one dialog at Top and one Default dialog on UI_2D_Top are open, and check that the first receives SetTopLayer(true) and the second SetTopLayer(false). It should also call SetShowCamera with each argument null in turn, and once with a layer held only by butPanel, where that camera must end up off. Finally, a null entry in the list of shown dialogs should be passed over without an exception.

@@ -839,16 +839,7 @@
                 {
                     List<DlgPanel> higherPanels = UIManager.Instance.GetHigherShowPanelsByDepth(UIDepthType.Top);
                     //把Top层及比Top层更顶层的窗口使用2D Top层
-                    if (higherPanels != null && higherPanels.Count > 0)
-                    {
-                        for (int i = 0; i < higherPanels.Count; i++)
-                        {
-                            if (higherPanels[i] != null)
-                            {
-                                higherPanels[i].SetTopLayer(true);
-                            }
-                        }
-                    }
+                    SetTopLayerOnAll(higherPanels, true);
                     //把所有Default层的使用顶层的窗口使用默认层
                     List<DlgPanel> normalTopDlgs = GetNormalTopDlgs();
                     if (normalTopDlgs != null && normalTopDlgs.Count > 0)
@@ -856,13 +847,7 @@
                         UELogMan.LogError(
                             "UI layer warning : too complicated situation, please add some reject config in UIRejectConf.xml to solve any layer error!",
                             LoggerFile.LF_DEFAULT);
-                        for (int i = 0; i < normalTopDlgs.Count; i++)
-                        {
-                            if (normalTopDlgs[i] != null)
-                            {
-                                normalTopDlgs[i].SetTopLayer(false);
-                            }
-                        }
+                        SetTopLayerOnAll(normalTopDlgs, false);
                     }
                 }
             }
@@ -898,6 +883,37 @@
         }
         //根据已打开窗口中是否存在3D窗口以隐藏/显示EDCamera
         SetShowCamera(null, panel);
+    }
+
+    /// <summary>
+    /// Calls SetTopLayer on every dialog in the list. A null list and null entries are skipped.
+    /// </summary>
+    void SetTopLayerOnAll(List<DlgPanel> panels, bool isTop)
+    {
+        if (panels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < panels.Count; i++)
+        {
+            if (panels[i] != null)
+            {
+                panels[i].SetTopLayer(isTop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the dialog's layer is UI_2D_Top or UI_3D_Top. A null dialog gives false.
+    /// </summary>
+    bool IsOnTopLayer(DlgPanel panel)
+    {
+        if (panel == null)
+        {
+            return false;
+        }
+        DlgCamLayer layer = panel.GetLayer();
+        return layer == DlgCamLayer.UI_2D_Top || layer == DlgCamLayer.UI_3D_Top;
     }
 
     bool ExistNormalTop()
@@ -915,13 +931,9 @@
         {
             for (int i = 0; i < normalDlgs.Count; i++)
             {
-                if (normalDlgs[i] != null)
-                {
-                    if (normalDlgs[i].GetLayer() == DlgCamLayer.UI_2D_Top
-                        || normalDlgs[i].GetLayer() == DlgCamLayer.UI_3D_Top)
-                    {
-                        normalTopDlgs.Add(normalDlgs[i]);
-                    }
+                if (IsOnTopLayer(normalDlgs[i]))
+                {
+                    normalTopDlgs.Add(normalDlgs[i]);
                 }
             }
         }
@@ -940,13 +952,9 @@
         {
             for (int i = 0; i < panels.Count; i++)
             {
-                if (panels[i] != null)
-                {
-                    if (panels[i].GetLayer() == DlgCamLayer.UI_2D_Top
-                        || panels[i].GetLayer() == DlgCamLayer.UI_3D_Top)
-                    {
-                        return true;
-                    }
+                if (IsOnTopLayer(panels[i]))
+                {
+                    return true;
                 }
             }
         }
@@ -980,19 +988,10 @@
         // The layers in use are those of shown dialogs other than butPanel, plus those of
         // includePanel. One call therefore serves both showing (include the new dialog) and hiding
         // (exclude the old one).
-        bool show2D = UIManager.Instance.ContainsLayerBut(DlgCamLayer.UI_2D, butPanel);
-        bool show3D = UIManager.Instance.ContainsLayerBut(DlgCamLayer.UI_3D, butPanel);
-        bool show3DViwePort = UIManager.Instance.ContainsLayerBut(DlgCamLayer.UI_3D_Viewport, butPanel);
-        bool show2DTop = UIManager.Instance.ContainsLayerBut(DlgCamLayer.UI_2D_Top, butPanel);
-        bool show3DTop = UIManager.Instance.ContainsLayerBut(DlgCamLayer.UI_3D_Top, butPanel);
-        if (includePanel != null)
-        {
-            show2D |= includePanel.ContainsLayer(DlgCamLayer.UI_2D);
-            show3D |= includePanel.ContainsLayer(DlgCamLayer.UI_3D);
-            show3DViwePort |= includePanel.ContainsLayer(DlgCamLayer.UI_3D_Viewport);
-            show2DTop |= includePanel.ContainsLayer(DlgCamLayer.UI_2D_Top);
-            show3DTop |= includePanel.ContainsLayer(DlgCamLayer.UI_3D_Top);
-        }
+        bool show3D = IsLayerInUse(DlgCamLayer.UI_3D, butPanel, includePanel);
+        bool show3DViwePort = IsLayerInUse(DlgCamLayer.UI_3D_Viewport, butPanel, includePanel);
+        bool show2DTop = IsLayerInUse(DlgCamLayer.UI_2D_Top, butPanel, includePanel);
+        bool show3DTop = IsLayerInUse(DlgCamLayer.UI_3D_Top, butPanel, includePanel);
 
         // Camera2D is not toggled here. Only the 3D, viewport and two top cameras follow the
         // layers in use.
@@ -1017,6 +1016,16 @@
         }
     }
 
+    /// <summary>
+    /// True when a shown dialog other than butPanel, or includePanel itself, uses the layer. Either
+    /// panel may be null.
+    /// </summary>
+    bool IsLayerInUse(DlgCamLayer layer, DlgPanel butPanel, DlgPanel includePanel)
+    {
+        return UIManager.Instance.ContainsLayerBut(layer, butPanel)
+            || (includePanel != null && includePanel.ContainsLayer(layer));
+    }
+
     public void Set3DCameraViewPort(Transform topLeft, Transform bottomRight)
     {
         // UIViewport fits Camera3DViewport's rect between the screen positions of topLeft and
